The seat adjustment dialog gives the player no way to back out. Moving a slider changes the seat at once, Continue closes the dialog with whatever is set, and Reset goes to the midpoint instead of the position the player had before. Someone who opens the dialog and drags a slider by accident has to find the old position again by eye. Please add a Cancel action that a button can be bound to. It should put the seat back exactly as it was when the dialog opened, then close the way Continue does. Continue and Reset must behave as they do now.

The dialog works live: each slider sends all three stored values to AdjustSeat as it moves, so by the time the player thinks about leaving, the seat has already changed. The two ways to act on that are OnContinue, which runs the completed callback and hides the dialog, and OnReset, which writes 0.5 to every axis. Neither leads back to where the seat started.

The cause is that the starting position is not kept. Show reads the current seat into _updown, _fwdbck and _leftright, and those are the same fields OnReset overwrites and the sliders work from. After the first movement the opening value of that axis is gone from the dialog. So the first thing I need is a second set of three fields, filled once in Show and left alone until the next Show.

Take a seat that opens at 0.3 up/down, 0.6 forward/back and 0.5 left/right, and a player who drags up/down to 0.8. Today Continue leaves the seat at 0.8, 0.6, 0.5, and Reset followed by Continue leaves it at 0.5, 0.5, 0.5. With the new OnCancel the last call to AdjustSeat carries 0.3, 0.6, 0.5, and then the dialog closes. If nothing was moved, cancelling sends the opening values once more, which should be harmless, since Show itself applies the values it has just read.

I considered letting Reset return to the opening position instead of the midpoint. That would need no new entry point, but it would take away the only quick way to the neutral seat and change what an existing button does. Holding slider changes back until Continue would also make cancelling easy, but the player would lose the live view of the seat while dragging, which is the point of the dialog. A separate action leaves both existing ones as they are.

The closing part of OnContinue is exactly what cancelling needs too, so I move it into a private Finish that runs the callback and then Hide. OnContinue keeps its _done check and calls Finish, so its order stays callback first, Hide second. OnCancel restores the seat before calling Finish for two reasons: a callback that reads the seat then sees the restored position, and Hide drops the manager reference, so any AdjustSeat call has to come before it.

The callback runs on cancel as well as on continue. It takes no arguments, so whoever opened the dialog is told only that it has finished, not how. I think that is right, because the opener probably waits for it before carrying on, and a cancel that never reported back could leave it waiting. Passing an outcome would mean changing the signature of Show, and nothing here calls for that.

The sliders need some care. Assigning a slider's value can raise its change event, and the handler behind that event sends the stored fields. OnReset already deals with this by setting the fields first, and OnCancel follows the same order, so any intermediate call carries the opening values, not a mix. Show, OnReset and OnCancel would all contain the same three slider assignments, so I put them in MoveSliders and keep the remark about ordering there.

There is one subtle point in the final call. A change event may write the slider's own reading back into a field, and that reading could differ from the saved number if a slider is stepped or limits its range. For Reset I keep sending the fields, exactly as now. For Cancel the promise is the exact opening position, so the last AdjustSeat passes the saved values themselves. For the same reason Show saves them before it moves the sliders.

OnCancel checks _done like its neighbours, so a second press while the dialog fades out does nothing: the callback does not run twice and the dropped manager is not touched. Opening the dialog again takes a fresh set of opening values, so after a Continue at 0.8 a later Cancel returns to 0.8 and not to the older 0.3. The player's world scene wires Continue and Reset buttons to this component, and those bindings still hold; a Cancel button has to be bound to OnCancel there, or in whichever scene wants it, before players get the option.

A test should open the dialog with 0.3, 0.6, 0.5, move one or more sliders, cancel, and check that the last AdjustSeat call holds exactly those numbers and comes before the callback, which runs once. Cancelling after Reset should give the same result, and a second cancel should do nothing. It is also worth checking that Continue still leaves the moved position in place and that Reset still ends at 0.5 on every axis with the dialog open.

@@ -3,7 +3,8 @@
  * seat values, saves the active camera, switches to camera 0, disables the main camera script and
  * works the handbrake through ToggleHandBrake. Each slider then sends all three stored values to
  * AdjustSeat. Hide restores the camera, the camera script and the brake before it drops the
- * manager reference.
+ * manager reference. Continue and Cancel both close the dialog and run the completed callback;
+ * Cancel first puts the seat back to the values it had when Show was called.
  */
 using UnityEngine;
 using static SSTools;
@@ -19,6 +20,10 @@
 	float _updown;
 	float _fwdbck;
 	float _leftright;
+	// Seat values at the time of Show, which OnCancel goes back to.
+	float _openUpdown;
+	float _openFwdbck;
+	float _openLeftright;
 	int _activeCamera;
 	bool _handbrake;
 
@@ -26,6 +31,24 @@
 		if (_done) {
 			return;
 		}
+		Finish ();
+	}
+	public void OnCancel(){
+		if (_done) {
+			return;
+		}
+		_updown = _openUpdown;
+		_fwdbck = _openFwdbck;
+		_leftright = _openLeftright;
+		MoveSliders ();
+		// Sends the saved values and not the fields, because a change event from MoveSliders may
+		// have written a slider's own reading back into a field.
+		_vim.AdjustSeat (_openUpdown, _openFwdbck, _openLeftright);
+		// The seat is restored by now, so the callback already sees the old position.
+		Finish ();
+	}
+	// The callback takes no arguments, so it runs the same way for Continue and Cancel.
+	void Finish(){
 		if (_completedCallback != null) {
 			_completedCallback ();
 		}
@@ -36,15 +59,19 @@
 		if (_done) {
 			return;
 		}
-		// 0.5 is the midpoint of the 0 to 1 slider range. The fields are set before the sliders,
-		// so any change events from these assignments send the same values.
+		// 0.5 is the midpoint of the 0 to 1 slider range.
 		_updown = 0.5f;
 		_fwdbck = 0.5f;
 		_leftright = 0.5f;
+		MoveSliders ();
+		_vim.AdjustSeat (_updown, _fwdbck, _leftright);
+	}
+	// Moves the sliders to the stored fields. Set all three fields before calling this, so that
+	// any change events from these assignments send the same values.
+	void MoveSliders(){
 		LeftRight.value = _leftright;
 		UpDown.value = _updown;
 		FwdBck.value = _fwdbck;
-		_vim.AdjustSeat (_updown, _fwdbck, _leftright);
 	}
 	void Hide(){
 		var t=GetComponent<TweenAlpha> ();
@@ -69,9 +96,11 @@
 		_vim.AdjustSeat (_updown, _fwdbck, _leftright);
 
 		_completedCallback = completed;
-		LeftRight.value = _leftright;
-		UpDown.value = _updown;
-		FwdBck.value = _fwdbck;
+		// Kept for OnCancel; saved before the sliders move, since they can change the fields.
+		_openUpdown = _updown;
+		_openFwdbck = _fwdbck;
+		_openLeftright = _leftright;
+		MoveSliders ();
 		// Saved before the switch to camera 0 so that Hide can restore it.
 		_activeCamera = _vim.GetActiveCamera ();
 		_vim.SetCamera (0);
